Restoring a cache from a property dictionary treats bad key values unevenly. A null instance quietly becomes instance 0, so settings can be restored under the wrong key. A null identity or user code fails with a bare NullReferenceException that does not say which value is bad, and a numeric profile code is refused although a numeric user code is accepted. A missing, or wrongly null, key value should be refused with an error that names the entry. A null profile code must remain valid, and a non-text profile code should be read as text like the user code.

DeserializeKey reads four entries from the dictionary and uses three different conversions to do it. Instance goes through Convert.ToInt32, Identity and UserCode go through ToString on whatever the indexer returns, and ProfileCode is a plain cast to string. Each conversion has its own idea of what a null or an unexpected type means, and none of those ideas was chosen with the key as a whole in mind. That unevenness is the cause of everything the task describes.

The null instance worries me most, because nothing fails. With Instance null, Identity "A", UserCode "7" and ProfileCode null, the present lines return instance 0, identity "A", user code "7" and a null profile code. That is a perfectly plausible key, only not the one the dictionary was meant to carry. Deserialize then assigns it and goes on to the documents, so settings end up attached to instance 0. With the new lines the same dictionary raises an ArgumentException saying that the cache key entry 'Instance' must not be null.

The text values fail loudly but unhelpfully. If Identity is null, calling ToString on it gives a NullReferenceException, which looks like a programming slip in this class rather than bad input, and it does not tell Identity from UserCode. In the other direction, an int 7 stored under UserCode becomes "7", while the same int 7 under ProfileCode throws InvalidCastException. Under the new lines both come back as "7", and a null Identity or UserCode gets the same kind of named error as a null Instance.

I considered letting nulls through for all three strings, which would be the smallest way to make them agree. I don't want that, because identity and user code are parts of the key, and a null there would probably only move the failure to whichever code uses the key next. ProfileCode is different: the existing cast deliberately or not preserves null, so a key without a profile code is accepted today and has to stay accepted. The rule is therefore that every entry must be present, and only ProfileCode may be null.

For a missing entry I keep KeyNotFoundException, since that is what the indexer throws now and a caller may already handle it. What changes is the message, which now always names the entry instead of depending on what the runtime puts there. For a null I use ArgumentException against the properties parameter, because the dictionary is what the caller passed and its content is what is wrong. One small private reader does both checks, so the four reads can't drift apart again.

The state class calls DeserializeKey directly as well as calling Deserialize on its cache, so the checks belong in DeserializeKey rather than in Deserialize; that way both routes get the same answer. The signature stays as it is. Deserialize copies the values into its own properties only after DeserializeKey returns, so a refused dictionary still leaves the existing key alone. The comments that describe the key contract need to follow the new behaviour, including the one that mentions only a missing entry.

Some inputs I leave alone on purpose. A boxed int 3, a long 3 and the string "3" still all give instance 3, and text that is no number still fails inside Convert.ToInt32 as before. Empty strings still pass for identity and user code, since nothing in these lines says they are invalid. A stored instance that is genuinely 0 also still works; only null is refused. I expect the writer to store a plain int there, so a null should not occur in sound saved data, but that still has to be checked.

A test should remove each of the four entries in turn and expect KeyNotFoundException with the entry name in the message. It should then set Instance, Identity and UserCode to null one at a time and expect ArgumentException naming the entry. Beside those, it should pin that a null ProfileCode comes back null, that an int 7 there comes back as "7", and that a cache keeps its previous key after a refused Deserialize.

@@ -6,7 +6,8 @@
  * new documents with each type's peer constructor, and IsDifferent compares the key and then every
  * current and original document one by one. Serialize and Deserialize move the document pairs to
  * and from a property dictionary under matching StateKeys names, and Deserialize also reads the
- * four key values from it.
+ * four key values from it. A dictionary that lacks one of the four, or holds null for any of them
+ * but the profile code, is refused with an error that names the entry.
  */
 namespace Ixrerio.Interface.ITables
 {
@@ -62,7 +63,7 @@
     /// <summary>
     /// The four key values have private setters, so only the two constructors and Deserialize
     /// assign them. IsDifferent compares the three strings with the != operator, which is ordinal
-    /// and case-sensitive.
+    /// and case-sensitive. Deserialize accepts a null for ProfileCode only.
     /// </summary>
     internal int Instance
     {
@@ -543,8 +544,8 @@
     /// </summary>
     public override void Deserialize(Dictionary<string, object> properties, DeserializeFlags flags)
     {
-      // The key is read and assigned before any document. A missing key entry throws out of
-      // DeserializeKey before any document field is touched.
+      // The key is read and assigned before any document. A missing or wrongly null key entry
+      // throws out of DeserializeKey before any key value or document field is touched.
       var resetOrig = SysMath.IsFlagOn((uint)flags, (uint)DeserializeFlags.ResetOriginals);
       DeserializeKey(properties, out var identity, out var instance, out var userCode, out var profileCode);
       Identity = identity;
@@ -571,22 +572,40 @@
     }
 
     /// <summary>
-    /// All four names must be present, because the Dictionary indexer throws KeyNotFoundException
-    /// for a missing one. The three strings are read in two different ways, so null values are
-    /// handled differently for each.
+    /// All four names must be present; a missing one throws KeyNotFoundException. Only ProfileCode
+    /// may hold null; a null in any other entry throws ArgumentException. Both messages name the
+    /// entry.
     /// </summary>
     internal static void DeserializeKey([NotNull] Dictionary<string, object> properties, out string identity,
       out int instance, out string userCode, out string profileCode)
     {
-      // Convert.ToInt32 turns a boxed int 3, a long 3 or the string "3" alike into 3, and a null
-      // value into 0.
-      instance = Convert.ToInt32(properties["Instance"]);
-      // ToString turns any stored value into text, so an int 7 becomes "7", but a null value
-      // throws NullReferenceException. The cast used for ProfileCode keeps a null as null and
-      // throws InvalidCastException for a non-string such as an int.
-      identity = properties["Identity"].ToString();
-      userCode = properties["UserCode"].ToString();
-      profileCode = (string)properties["ProfileCode"];
+      // Convert.ToInt32 turns a boxed int 3, a long 3 or the string "3" alike into 3. It would also
+      // turn null into 0, a valid but wrong instance, so null is refused before it gets there.
+      instance = Convert.ToInt32(GetKeyValue(properties, "Instance", false));
+      // ToString turns any stored value into text, so an int 7 becomes "7".
+      identity = GetKeyValue(properties, "Identity", false).ToString();
+      userCode = GetKeyValue(properties, "UserCode", false).ToString();
+      // A key without a profile code is valid, so a null stays null here.
+      profileCode = GetKeyValue(properties, "ProfileCode", true)?.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored value of one key entry, or throws an exception that names the entry when
+    /// it is missing, or when it is null and allowNull is false.
+    /// </summary>
+    private static object GetKeyValue(Dictionary<string, object> properties, string name, bool allowNull)
+    {
+      if (properties.TryGetValue(name, out var value) == false)
+      {
+        throw new KeyNotFoundException($"The cache key entry '{name}' is missing.");
+      }
+
+      if (value == null && allowNull == false)
+      {
+        throw new ArgumentException($"The cache key entry '{name}' must not be null.", nameof(properties));
+      }
+
+      return value;
     }
   }
 }
